The emphasis mark check only recognises the target text when it sits whole inside a single run. Word readily splits a phrase over several runs, so a student who marked every character can still score 0 because the text is never found. The reverse also happens: a split occurrence without the mark goes unnoticed when another, unsplit one passes. The check should find the target within a paragraph however its runs are divided, and require the mark on every run that holds any part of it. Occurrences that lie inside one run should be judged as today.

The check collects the runs of a paragraph into list2 and asks each one, on its own, whether its InnerText contains strOld. A run that does is then tested for an Emphasis child whose value name equals the resource literal. So the unit of search is the run, while the thing being searched for is a phrase that a person sees in a paragraph. Those two agree only when Word happens to keep the whole phrase in one run.

Word does not promise that. A run boundary can appear wherever formatting differs, and also where proofing or revision data divides text that looks uniform. Two neighbouring runs can carry identical emphasis and still be separate elements. For scoring, that division is an accident of storage, and the result should not depend on it.

The error goes both ways. Take the target "key point" stored as a run "key " and a run "point", both with the required mark. Neither InnerText contains the nine characters, matched stays false, and the method calls WriteError and returns 0 for correct work. Now take a document where one run "The key point" is marked, and a later paragraph in range holds "key " without a mark followed by "point" with one. Today only the first run is tested, it passes, and the result is fltScor although a visible occurrence is only partly marked.

The cure is to search the joined text of the runs and map each occurrence back to the runs it touches. I track where each run begins and ends in the joined string, and a run is selected when its span overlaps an occurrence. In the first example the joined text is "key point" with a hit at 0 and length 9; the runs span 0 to 4 and 4 to 9, both overlap, both are tested, and the method returns fltScor. In the second, the unmarked "key " is selected and fails, so the result becomes 0.

A cheaper idea is to test the paragraph's InnerText for the target and then demand the mark on all its runs. That would punish a student for leaving the surrounding words unmarked, which the present check does not do. Merging adjacent runs with equal properties before searching is another option, but it would alter the document being scored and would still miss an occurrence whose pieces are formatted differently. Mapping spans back to runs leaves the document alone and tests only what the target touches.

The rule for one run stays as it is: Emphasis present, Val present, and the name of the value equal to the same resource literal. The first run that fails still ends the whole check with WriteError and 0. A run that holds the target plus other words is still tested as a whole, because the mark is a property of the run. With the selection moved out of the loop, run2, the separate null test and cx have no work left, so the loop becomes a single condition and an assignment to matched.

Anything found today must still be found. If a run contains the whole target, the joined text contains it too. I step past each hit by the target's length, so a repeating target could have one of its overlapping positions skipped, but only because an earlier hit already covers that position, and that earlier hit then touches the same run. The comparison also has to stay ordinal. Contains on a string is ordinal, while IndexOf with a plain string argument follows the current culture, so I pass StringComparison.Ordinal explicitly.

An empty target needs care. Contains with an empty string is true for every run, so today an empty strOld means that every run must be marked. A search loop that advances by a length of zero would never end, so that case returns all the runs before any searching starts. A null strOld raises an exception inside the try once a run is examined, and reading Length on it does the same, which leads to the same WriteError and 0. Runs with empty text in the middle of an occurrence, such as one holding only a bookmark or a drawing, have no characters to mark, so with a non-empty target I leave them out.

Nested content is the other trap. The helper that fills list2 probably descends through the whole paragraph, so it may return runs that live in a text box anchored inside another run. Joining those in sequence with the outer runs would invent neighbours that do not exist on the page. Grouping the runs by their nearest Paragraph ancestor keeps each paragraph's runs together, and it still lets a phrase cross from plain text into a hyperlink, since both share that ancestor. The anchoring run's own InnerText does still include the box text, as it does today, and I accept that rather than redefine what a run's text is.

There is a limit I also keep. InnerText gives nothing for a tab or a line break, so two words separated only by one read as adjacent. That is already so within a single run, and the joined text now behaves the same way across runs. Treating breaks as characters would change results for text that sits in one run, which is a separate decision. A target that spans two paragraphs remains unfound, because each paragraph is searched alone.

The comments have to follow the behaviour. The header speaks of runs containing the target text, and the remark above the final matched test speaks of runs that contained none; both should speak of runs holding part of it. The method's signature and its returned values stay the same, so whatever calls it needs no change. What shifts is the score for documents with split occurrences, up or down.

Tests should pin a target split over two and over three marked runs, each giving fltScor, and the same splits with one piece unmarked, giving 0 even when an unsplit, marked occurrence precedes them. An empty run between two pieces should not matter. Beside these belong the unsplit cases, marked and unmarked, a range without the target, and an empty target with one unmarked run, all of which should score as they do now. A text box whose first word completes a phrase begun outside it deserves a case of its own, once it is checked what the collecting helper returns there.

@@ -1,6 +1,7 @@
 /*
  * Scores one check on a Word document: within a range of non-empty paragraphs, every run
- * containing the target text must carry an emphasis mark whose name equals a resource string. The
+ * that holds any part of the target text must carry an emphasis mark whose name equals a resource
+ * string. The target text may be split over several runs of one paragraph. The
  * method returns fltScor if at least one such run exists and all of them pass. Otherwise, or on
  * any exception, it calls WriteError and returns 0.
  */
@@ -20,7 +21,6 @@
             float cy = 0;
             int c = 0;
             bool matched = false;
-            EmphasisMarkValues cx = default(EmphasisMarkValues);
             // A null score point returns 0 at once and writes no error.
             if (r == null)
             {
@@ -33,6 +33,7 @@
                 // If strStar or strEnd does not parse as an integer, the catch block scores 0.
                 int startPar = int.Parse((strStar).ToString());
                 int endPar = int.Parse((strEnd).ToString());
+                string target = (string)strOld;
                 Paragraph[] allPara;
                 allPara = GetAllParagraph(wd);
                 // allPara.Count() is at least the number of non-empty paragraphs, so the range
@@ -58,7 +59,6 @@
                                 {
                                     break;
                                 }
-                                Run run2 = new Run();
                                 List<OpenXmlElement> list2 = new List<OpenXmlElement>();
                                 GetAppointedSlidePartElementList(p, ref list2, typeof(Run));
                                 // A paragraph with no runs still uses up its number in c.
@@ -66,43 +66,28 @@
                                 {
                                     continue;
                                 }
-                                Run run = null;
-                                foreach (OpenXmlElement ope in list2)
+                                foreach (Run run in GetRunsHoldingText(list2, target))
                                 {
-                                    run2 = ope as Run;
-                                    if (run2.InnerText.Contains((string)strOld))
+                                    Emphasis em = run.RunProperties?.GetFirstChild<Emphasis>();
+                                    // A run with no Emphasis element or no Val fails. Otherwise the
+                                    // enum value's name is compared as text with the resource literal.
+                                    if (em == null || em.Val == null || !em.Val.Value.ToString().Equals(StringResources.Literals.e8Z2cyNK3(42216)))
                                     {
-                                        run = run2;
-                                        if (run != null)
-                                        {
-                                            Emphasis em = run.RunProperties?.GetFirstChild<Emphasis>();
-                                            // A run with no Emphasis element or no Val gets the
-                                            // enum default, which then fails the check.
-                                            cx = (em != null && em.Val != null) ? em.Val.Value : default(EmphasisMarkValues);
-                                            // The enum value's name is compared as text with the
-                                            // resource literal.
-                                            if (em != null && em.Val != null && cx.ToString().Equals(StringResources.Literals.e8Z2cyNK3(42216)))
-                                            {
-                                                matched = true;
-                                            }
-                                            else
-                                            {
-                                                // The first matching run that fails ends the whole
-                                                // check with 0, even if earlier runs passed.
-                                                WriteError((string)strBackError, (string)strError);
-                                                cy = 0;
-                                                return cy;
-                                            }
-                                        }
+                                        // The first selected run that fails ends the whole check
+                                        // with 0, even if earlier runs passed.
+                                        WriteError((string)strBackError, (string)strError);
+                                        cy = 0;
+                                        return cy;
                                     }
+                                    matched = true;
                                 }
                             }
                         }
                     }
                 }
 
-                // Runs that passed but contained no target text do not count, so no match at all
-                // also scores 0.
+                // Only runs that hold part of the target text set matched, so a range without the
+                // target text also scores 0.
                 if (matched == false)
                 {
                     WriteError((string)strBackError, (string)strError);
@@ -117,5 +102,42 @@
                 return cy;
             }
         }
+
+        // Returns the runs that hold at least one character of an occurrence of target, even if the
+        // occurrence is split over several runs. Runs are joined per nearest paragraph, so runs
+        // nested in a text box are not lined up with the runs around it. An empty target selects
+        // every run.
+        private static List<Run> GetRunsHoldingText(List<OpenXmlElement> elements, string target)
+        {
+            List<Run> runs = elements.OfType<Run>().ToList();
+            if (target.Length == 0)
+            {
+                return runs;
+            }
+            List<Run> result = new List<Run>();
+            foreach (var paragraphRuns in runs.GroupBy(x => x.Ancestors<Paragraph>().FirstOrDefault()))
+            {
+                string text = string.Concat(paragraphRuns.Select(x => x.InnerText));
+                List<int> hits = new List<int>();
+                int hit = text.IndexOf(target, StringComparison.Ordinal);
+                while (hit >= 0)
+                {
+                    hits.Add(hit);
+                    hit = text.IndexOf(target, hit + target.Length, StringComparison.Ordinal);
+                }
+                int runStart = 0;
+                foreach (Run run in paragraphRuns)
+                {
+                    int runEnd = runStart + run.InnerText.Length;
+                    // A run without text has nothing to mark and is left out.
+                    if (runEnd > runStart && hits.Any(h => h < runEnd && h + target.Length > runStart))
+                    {
+                        result.Add(run);
+                    }
+                    runStart = runEnd;
+                }
+            }
+            return result;
+        }
     }
 }
